Fixed pay values can only be read or written one item at a time, because every search needs the full five-part key. A caller handling a person's pay has to know each 項目SEQ beforehand and manage its own transaction to keep the rows consistent. Updating also overwrites 作成日時 and 作成者ID with whatever the model holds.

We want to read all of one person's live items together, and save a set of items as one unit, creating or updating each as needed. Existing rows must keep their creation data, and a single-row update should offer that too. Existing calls must behave as before.

The table holds one row per 項目SEQ for a person, yet the class treats every row as an island. search binds CustomerId, 事業所SEQ, 体系グループSEQ, 個人SEQ and 項目SEQ, so it can only answer a question about one item. Someone who wants everything fixed for 個人SEQ 15 has to know the item numbers first and ask for each in turn.

Writing has the same shape. update, insert and delete each run one statement, and without a caller's DBCommon each has its own transaction. Saving three items that way means three separate commits, so a failure on the third leaves the first two stored. A caller can avoid this by passing a connection, but then it has to own the commit, the rollback and the closing.

A less obvious trap sits between search and insert. The searches hide rows whose 削除フラグ is 1. A caller that searches, finds nothing and therefore inserts may be looking at a logically deleted row with the same key. That insert probably fails on the primary key, though the table definition still has to be checked. A save that decides for itself must look past the flag.

The other trap is in update: it sets 作成日時 and 作成者ID from the model, and its own comment warns that the model must carry the original values. Take a stored row with 作成者ID A01 and a model for the same key with 作成者ID B02 and 更新者ID B02. Today update leaves both columns at B02, and who created the row is lost. That call must keep doing so by default, because somebody may rely on it.

For a save I do not want that outcome. One route is to read the stored row, map it to a model and copy its creation values across before updating. I reject it because dates pass through a conversion on the way into a model, and I am not certain that time of day survives the trip. Not naming the columns in the statement at all is safer, and it also avoids altering the caller's model.

So update gets a third parameter, keepCreated, which is false unless asked for. When it is true, the two creation assignments are omitted and the two matching parameters are taken out of the dictionary, so nothing is bound that the SQL does not mention. With the A01 example, update with keepCreated set leaves 作成者ID at A01 and moves 更新者ID to B02. A separate update method would repeat the whole statement for a difference of two columns.

The set save is saveModels. It takes an array of models and an optional DBCommon, and follows the ownership rule that the class comment already states: begin, commit, roll back and close only if the connection is its own. For each model it checks whether the row exists, then calls update with keepCreated or insert, always handing on the same connection, so neither of them starts or finishes a transaction itself.

The existence check binds the full key and deliberately has no condition on 削除フラグ. Suppose item 9 is stored with the flag at 1 and a model for item 9 arrives with the flag unset. The check finds the row, the update writes the model's deletion columns over it, and the item is live again with its original creation data. Conversely, a model whose flag is 1 hides the row, which is why the comment in delete about ways to drop out of search has to mention this path.

I considered a single upsert statement instead of a check followed by a write. Its syntax depends on the database product, and the SQL here is plain enough that I would rather not tie it to one. The price is an extra read per row, which should be acceptable for the handful of items one person has. Two callers creating the same item at the same moment can still collide; the loser then gets the exception, and if saveModels owns the transaction, its whole set is rolled back.

Checking row by row also settles duplicates within a set. If item 3 appears twice and is not stored yet, the first occurrence is inserted, the second check finds it on the same connection, and the later value wins. Items that are stored but absent from the set stay untouched. Treating absence as a request to delete would be a dangerous surprise for a caller that sends only the changed items.

The read side becomes searchForPerson, which filters on the first four key parts, hides logically deleted rows and orders by 項目SEQ. With items 3 and 7 live and item 9 flagged for 個人SEQ 15, a search today on 項目SEQ 3 gives one row and never mentions 7. The new read gives an array of length 3: null, item 3, item 7. It goes through getModelList, so it keeps the empty slot 0 that existing callers already have to allow for.

That empty slot matters to the save. The natural use is to read a person, change some values and pass the same array back, so saveModels skips null entries rather than failing on the first one. An empty array writes nothing and simply finishes an empty transaction. A null array still throws, after the rollback, which seems right for a programming mistake.

The new queries need the same key bindings that search and delete spell out today. Rather than writing them out again, I put the four person parts in getPersonParameters and let getKeyParameters add 項目SEQ. search and delete then bind the same five names with the same conversions in the same order, so their results do not move. The long dictionary in update can stay where it is, since dropping two entries is simpler than rebuilding it.

Tests should pin down that update with two arguments still overwrites the creation columns, and that saveModels preserves them on an existing row and stores them on a new one. They should also cover reviving a flagged row, a failure in the middle of a set leaving nothing behind, a caller's connection remaining open and uncommitted, and an array from searchForPerson going straight back in. For the read, the flagged item must be absent and the 項目SEQ on the search model must make no difference.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the 給与個人固定 table. Each row is addressed by the five-part key
  * CustomerId, 事業所SEQ, 体系グループSEQ, 個人SEQ and 項目SEQ, taken from a KyKjnFixModel. search returns a raw
  * DataTable, and searchForModel runs it on its own connection before getModelList maps the rows
- * into model objects. update, insert and delete each run one statement. They either join a
+ * into model objects. searchForPerson reads every row that shares the first four key parts.
+ * update, insert and delete each run one statement, and saveModels updates or inserts a set of
+ * rows in one transaction. All four of these writing methods either join a
  * caller's DBCommon, leaving commit, rollback and closing to that caller, or open their own
  * transaction and finish it themselves. getPrimarySearchModel picks the search model out of a
  * request's model array.
@@ -52,20 +54,9 @@
               .AppendLine(",体系グループSEQ")
               .AppendLine(",項目SEQ");
 
-            // Parameters are bound by name, so these five keys must match the @ names in the SQL
-            // text above.
-            var parameters = new Dictionary<string, dynamic>()
-            {
-                { "@CustomerId", NsConvert.ToDBString(model.CustomerId) }
-            ,
-                { "@事業所SEQ", NsConvert.ToDBInteger(model.事業所SEQ) }
-            ,
-                { "@体系グループSEQ", NsConvert.ToDBInteger(model.体系グループSEQ) }
-            ,
-                { "@個人SEQ", NsConvert.ToDBInteger(model.個人SEQ) }
-            ,
-                { "@項目SEQ", NsConvert.ToDBInteger(model.項目SEQ) }
-            };
+            // Parameters are bound by name, so the five names from getKeyParameters must match the
+            // @ names in the SQL text above.
+            var parameters = this.getKeyParameters(model);
 
             // This opens a plain connection rather than a transaction, since the method only
             // reads; flgNull records that this method owns the connection and must close it.
@@ -98,12 +89,13 @@
         /// </summary>
         /// <param name="model">給与個人固定更新条件</param>
         /// <param name="con">NsDBCommonインスタンス</param>
-        /// <returns></returns>
-        public async Task update(KyKjnFixModel model, DBCommon con = null)
-        {
-            // Overwrites every non-key column, including 作成日時 and 作成者ID, with the model's values.
-            // The model must therefore carry the row's original creation data, or that data is
-            // replaced.
+        /// <param name="keepCreated">trueの場合、作成日時と作成者IDを更新しない</param>
+        /// <returns></returns>
+        public async Task update(KyKjnFixModel model, DBCommon con = null, bool keepCreated = false)
+        {
+            // By default this overwrites every non-key column, including 作成日時 and 作成者ID, with the
+            // model's values. The model must then carry the row's original creation data, or that
+            // data is replaced. With keepCreated, those two columns keep their stored values.
             bool flgNull = false;
 
             StringBuilder sb = new StringBuilder();
@@ -111,10 +103,13 @@
               .AppendLine("給与個人固定値 = @給与個人固定値,")
               .AppendLine("削除フラグ = @削除フラグ,")
               .AppendLine("削除日時 = @削除日時,")
-              .AppendLine("削除者ID = @削除者ID,")
-              .AppendLine("作成日時 = @作成日時,")
-              .AppendLine("作成者ID = @作成者ID,")
-              .AppendLine("更新日時 = @更新日時,")
+              .AppendLine("削除者ID = @削除者ID,");
+            if (!keepCreated)
+            {
+                sb.AppendLine("作成日時 = @作成日時,")
+                  .AppendLine("作成者ID = @作成者ID,");
+            }
+            sb.AppendLine("更新日時 = @更新日時,")
               .AppendLine("更新者ID = @更新者ID")
               .AppendLine("WHERE CustomerId = @CustomerId")
               .AppendLine("AND 事業所SEQ = @事業所SEQ")
@@ -152,6 +147,13 @@
             ,
                 { "@更新者ID", NsConvert.ToDBString(model.更新者ID) }
             };
+
+            // The SQL does not mention the creation columns in this case, so they are not bound.
+            if (keepCreated)
+            {
+                parameters.Remove("@作成日時");
+                parameters.Remove("@作成者ID");
+            }
 
             // Without a caller connection, the method starts its own transaction, so the single
             // statement commits or rolls back as a unit.
@@ -308,8 +310,9 @@
         /// <returns></returns>
         public async Task delete(KyKjnFixModel model, DBCommon con = null)
         {
-            // Removes the row physically. The reads in this class only hide rows whose 削除フラグ is 1,
-            // so setting that flag through update is the other way a row drops out of search.
+            // Removes the row physically. The searches in this class only hide rows whose 削除フラグ is
+            // 1, so setting that flag through update or saveModels is the other way a row drops out
+            // of search.
             bool flgNull = false;
 
             StringBuilder sb = new StringBuilder();
@@ -321,18 +324,7 @@
               .AppendLine("AND 項目SEQ = @項目SEQ");
 
             // Only the key parts are bound here; the model's value and audit fields are ignored.
-            var parameters = new Dictionary<string, dynamic>()
-            {
-                { "@CustomerId", NsConvert.ToDBString(model.CustomerId) }
-            ,
-                { "@事業所SEQ", NsConvert.ToDBInteger(model.事業所SEQ) }
-            ,
-                { "@体系グループSEQ", NsConvert.ToDBInteger(model.体系グループSEQ) }
-            ,
-                { "@個人SEQ", NsConvert.ToDBInteger(model.個人SEQ) }
-            ,
-                { "@項目SEQ", NsConvert.ToDBInteger(model.項目SEQ) }
-            };
+            var parameters = this.getKeyParameters(model);
 
             if (con == null)
             {
@@ -367,6 +359,93 @@
         }
         #endregion
 
+        #region 給与個人固定 一括保存
+        /// <summary>
+        /// 給与個人固定 一括保存（存在する行は更新、存在しない行は作成）
+        /// </summary>
+        /// <param name="models">給与個人固定保存対象</param>
+        /// <param name="con">NsDBCommonインスタンス</param>
+        /// <returns></returns>
+        public async Task saveModels(KyKjnFixModel[] models, DBCommon con = null)
+        {
+            // Stored rows that have no model in the array are left as they are.
+            bool flgNull = false;
+
+            // Transaction ownership follows the same rules as update, but the transaction spans
+            // every row of the set, so either all of them are stored or none.
+            if (con == null)
+            {
+                flgNull = true;
+                con = new DBCommon();
+                await con.BeginTransaction(false);
+            }
+            try
+            {
+                foreach (KyKjnFixModel model in models)
+                {
+                    // getModelList leaves slot 0 null; skipping it lets its result be passed back
+                    // here unchanged.
+                    if (model == null)
+                    {
+                        continue;
+                    }
+
+                    if (await this.existsRow(model, con))
+                    {
+                        await this.update(model, con, true);
+                    }
+                    else
+                    {
+                        await this.insert(model, con);
+                    }
+                }
+
+                if (flgNull)
+                {
+                    con.TransCommit();
+                }
+            }
+            catch (Exception)
+            {
+                if (flgNull)
+                {
+                    con.TransRollback();
+                }
+                throw;
+            }
+            finally
+            {
+                if (flgNull)
+                {
+                    con.Close(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 給与個人固定 存在確認（論理削除された行を含む）
+        /// </summary>
+        /// <param name="model">給与個人固定検索条件</param>
+        /// <param name="con">NsDBCommonインスタンス</param>
+        /// <returns></returns>
+        private async Task<bool> existsRow(KyKjnFixModel model, DBCommon con)
+        {
+            // 削除フラグ is deliberately not checked: a logically deleted row still occupies its key,
+            // so it has to be updated rather than inserted again.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("SELECT 項目SEQ FROM 給与個人固定")
+              .AppendLine("WHERE CustomerId = @CustomerId")
+              .AppendLine("AND 事業所SEQ = @事業所SEQ")
+              .AppendLine("AND 体系グループSEQ = @体系グループSEQ")
+              .AppendLine("AND 個人SEQ = @個人SEQ")
+              .AppendLine("AND 項目SEQ = @項目SEQ");
+
+            DataTable data = await con.GetDataAsync(sb.ToString(), this.getKeyParameters(model));
+
+            return data != null && data.Rows.Count > 0;
+        }
+        #endregion
+
         #region getPrimarySearchModel
         /// <summary>
         /// PrimarySearchModelを抽出する
@@ -407,6 +486,53 @@
             // search is called without a connection, so it opens and closes its own, and this
             // method cannot join a caller's transaction.
             DataTable data = await this.search(model);
+
+            return this.getModelList(data);
+        }
+        /// <summary>
+        /// 給与個人固定 個人単位検索
+        /// </summary>
+        /// <param name="model">給与個人固定検索条件（項目SEQは使用しない）</param>
+        /// <param name="con">NsDBCommonインスタンス</param>
+        /// <returns></returns>
+        public async Task<KyKjnFixModel[]> searchForPerson(KyKjnFixModel model, DBCommon con = null)
+        {
+            DataTable data = new DataTable();
+
+            bool flgNull = false;
+
+            // The first four key parts are fixed by the WHERE clause, so 項目SEQ alone decides the
+            // order of the rows.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("SELECT * FROM 給与個人固定")
+              .AppendLine("WHERE CustomerId = @CustomerId")
+              .AppendLine("AND   事業所SEQ = @事業所SEQ")
+              .AppendLine("AND   体系グループSEQ = @体系グループSEQ")
+              .AppendLine("AND   個人SEQ = @個人SEQ")
+              .AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)")
+              .AppendLine("ORDER BY")
+              .AppendLine("項目SEQ");
+
+            var parameters = this.getPersonParameters(model);
+
+            // As in search, only a connection opened here is closed here.
+            if (con == null)
+            {
+                flgNull = true;
+                con = new DBCommon();
+                await con.Open(false);
+            }
+            try
+            {
+                data = await con.GetDataAsync(sb.ToString(), parameters);
+            }
+            finally
+            {
+                if (flgNull)
+                {
+                    con.Close(true);
+                }
+            }
 
             return this.getModelList(data);
         }
@@ -454,5 +580,40 @@
             return ret;
         }
         #endregion
+
+        #region パラメータ
+        /// <summary>
+        /// 個人を特定するパラメータを作成する
+        /// </summary>
+        /// <param name="model">給与個人固定条件</param>
+        /// <returns></returns>
+        private Dictionary<string, dynamic> getPersonParameters(KyKjnFixModel model)
+        {
+            return new Dictionary<string, dynamic>()
+            {
+                { "@CustomerId", NsConvert.ToDBString(model.CustomerId) }
+            ,
+                { "@事業所SEQ", NsConvert.ToDBInteger(model.事業所SEQ) }
+            ,
+                { "@体系グループSEQ", NsConvert.ToDBInteger(model.体系グループSEQ) }
+            ,
+                { "@個人SEQ", NsConvert.ToDBInteger(model.個人SEQ) }
+            };
+        }
+
+        /// <summary>
+        /// 行を特定するパラメータを作成する
+        /// </summary>
+        /// <param name="model">給与個人固定条件</param>
+        /// <returns></returns>
+        private Dictionary<string, dynamic> getKeyParameters(KyKjnFixModel model)
+        {
+            // The full key is the person's four parts plus 項目SEQ.
+            var parameters = this.getPersonParameters(model);
+            parameters.Add("@項目SEQ", NsConvert.ToDBInteger(model.項目SEQ));
+
+            return parameters;
+        }
+        #endregion
     }
 }
